A saved filter configuration can be written back over a live one, but nothing tells which filter settings that would change. Whoever restores a backup should be able to learn, for a given live filter configuration, which of its filter name, additional property, additional property extensions and first filter configuration converter name differ from the saved values. A missing value and an empty one should count as equal. The saved extensions must also stay as they were at backup time, even if the live configuration, or one rebuilt from the backup, is altered afterwards. The stored backup format must not change.

The class moves filter settings in two directions. The constructor takes FilterName, AdditionalProperty, AdditionalPropertyExtensions and FirstFilterConfigurationConverterName from a live resource, and ToResourceInfo puts the same four back into a new live object. Nothing sets a saved value beside a live one, so code that is about to restore cannot say what it would overwrite. The four filter settings are what this class adds to the common resource fields, so a comparison of them belongs here.

I want a method that takes the live resource and returns the names of the settings that differ. A plain bool would be smaller, but it would not tell the user whether the filter itself or only its extensions had changed. Returning the property names through nameof keeps the result tied to the class, and an empty list means that the filter settings match. Common fields such as Name or Description are left out on purpose, because they say nothing about how the filter behaves, and the doc comment says so. It has to be a method and not a property, since XmlSerializer processes this type and would also write out a public property of type List<string>.

The comparison is only useful if the saved side really holds the values from backup time, and for the extensions this is not guaranteed today. The constructor assigns resourceInfo.AdditionalPropertyExtensions directly, so the backup object and the live resource share one list and its inner lists. ToResourceInfo hands out that same instance again. Until the object has gone through XML, any in-place change to the live lists also changes the saved ones, and a comparison would then find no difference.

Take a live configuration whose extensions are one inner list with "docx" and "docm". It is backed up, and afterwards "dotx" is added to the live inner list. With the present assignment the saved inner list also has three entries, because it is the same object. With a nested copy in the constructor the saved list keeps its two entries, and the new method returns a list with the single name "AdditionalPropertyExtensions". Copying only the outer list would not be enough here, because the change happens in an inner list. ToResourceInfo needs the same copy, or editing a rebuilt configuration would alter the backup in the same way. The other three settings are strings and immutable, so they need nothing.

Null and empty need care. XmlSerializer leaves out a list property that is null, and on reading it fills the property with an empty list, so a null list does not survive the round trip as null. The resource handler also writes AdditionalProperty and FirstFilterConfigurationConverterName only when they are not empty, and the extensions only when their Count is above zero. Null and empty therefore mean the same thing for these settings, and reporting them as different would raise false alarms. For example, a saved AdditionalProperty of null against a live "" gives no entry, while "A" against "B" gives "AdditionalProperty".

Otherwise I compare strictly. Strings are compared by ordinal value, so a difference in case counts as a change. The extension lists must match in number, order and content, because I have no evidence that their order is irrelevant. A null inner list counts as an empty one in the comparison, and the copy keeps it as null, just as it keeps a null outer list as null. What gets serialized is therefore the same as before.

For existing callers the signatures stay as they are. The collector still gets its object from FromResourceInfo with equal values, and the only thing a caller can notice is that the extension lists are now separate instances. Code that relied on the shared list would be affected, which seems unlikely but is worth a quick check. The new method casts its argument to the live filter config type, so a resource of another type raises InvalidCastException.

Tests should pin down one differing value for each of the four settings, and several differences at once in the fixed order of the checks. They should cover null against empty for strings and for the outer and inner lists. They should also change an inner list on the live resource after FromResourceInfo, and on the result of ToResourceInfo, and check that the saved lists stay put. One more case deserves a look: XML reading normalizes line endings, so an AdditionalProperty that contains "\r\n" may come back changed and be reported as different.

@@ -3,8 +3,10 @@
  * resource fields under resource type "FilterConfigs", and this class adds the filter name and its
  * additional properties. FromResourceInfo casts a live resource and copies it in, and
  * ToResourceInfo rebuilds the live filter config type from the saved values.
+ * GetChangedFilterSettings names the filter settings in which a live resource differs from them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RentaZo.Common.ResFx;
 using RentaZo.DocConverterFramework.Sdk.ResFx;
 
@@ -27,7 +29,7 @@
         {
             FilterName = resourceInfo.FilterName;
             AdditionalProperty = resourceInfo.AdditionalProperty;
-            AdditionalPropertyExtensions = resourceInfo.AdditionalPropertyExtensions;
+            AdditionalPropertyExtensions = CopyExtensions(resourceInfo.AdditionalPropertyExtensions);
             FirstFilterConfigurationConverterName = resourceInfo.FirstFilterConfigurationConverterName;
         }
 
@@ -55,9 +57,49 @@
                 MasterResourceGuid = MasterProjectGuid,
                 FilterName = FilterName,   
                 AdditionalProperty = AdditionalProperty,
-                AdditionalPropertyExtensions = AdditionalPropertyExtensions,
+                AdditionalPropertyExtensions = CopyExtensions(AdditionalPropertyExtensions),
                 FirstFilterConfigurationConverterName = FirstFilterConfigurationConverterName
             };
+        }
+
+        /// <summary>
+        /// Returns the property names of the filter settings whose saved values differ from those
+        /// of the given live filter config. The common resource fields are not compared. A null
+        /// setting equals an empty one, because XmlSerializer reads a null list back as empty.
+        /// </summary>
+        public List<string> GetChangedFilterSettings(ResourceInfo resourceInfo)
+        {
+            var live = (RentaZo.DocConverterFramework.Sdk.ResFx.FilterConfigResourceInfo)resourceInfo;
+            var changed = new List<string>();
+            if (!IsSameText(FilterName, live.FilterName))
+                changed.Add(nameof(FilterName));
+            if (!IsSameText(AdditionalProperty, live.AdditionalProperty))
+                changed.Add(nameof(AdditionalProperty));
+            if (!IsSameExtensions(AdditionalPropertyExtensions, live.AdditionalPropertyExtensions))
+                changed.Add(nameof(AdditionalPropertyExtensions));
+            if (!IsSameText(FirstFilterConfigurationConverterName, live.FirstFilterConfigurationConverterName))
+                changed.Add(nameof(FirstFilterConfigurationConverterName));
+            return changed;
+        }
+
+        private static bool IsSameText(string saved, string live)
+        {
+            return (saved ?? string.Empty) == (live ?? string.Empty);
+        }
+
+        private static bool IsSameExtensions(List<List<string>> saved, List<List<string>> live)
+        {
+            var savedLists = saved ?? new List<List<string>>();
+            var liveLists = live ?? new List<List<string>>();
+            return savedLists.Count == liveLists.Count
+                && savedLists.Zip(liveLists, (s, l) => (s ?? new List<string>()).SequenceEqual(l ?? new List<string>()))
+                    .All(same => same);
+        }
+
+        // Copies the inner lists too, so that later changes to a live resource leave the backup alone.
+        private static List<List<string>> CopyExtensions(List<List<string>> extensions)
+        {
+            return extensions?.Select(list => list?.ToList()).ToList();
         }
 
         public string FilterName { get; set; }
